The merchant's main screen and its sell categories spell out the same drawing separately. Both look up a cursor place, set the label off from it and draw the cursor there, and the faded arc behind the categories is written out twice. The size of an options list and the number of cursor places are also repeated as bare arithmetic. A correction to one copy can easily miss the other, leaving label and cursor apart. Each of these should be stated once, with every screen drawing exactly the same packets in the same order, and the existing public members unchanged.

The main screen at rest and the sell categories at rest do the same thing with different numbers. Each reads a word from `CursorX` and a word from `CursorY` for some place, hands them to `TextItem` as the label's origin, and then asks `MenuMainScreen.Cursor` to draw at that same place. In `Main` the place is the selection itself; in `SellCategories` it is `Items + category`, because the categories follow the entries in the cursor tables. The rest of the difference is only which text ids and offsets are passed.

The weakness is that nothing ties the two copies together. The label and the cursor have to agree on the place, and today that agreement is kept by writing the index three times in each method: once for X, once for Y and once for the cursor. If someone adjusts how a place is read in one method, the other keeps compiling and quietly draws its label somewhere else. I want a single helper that takes the place once and uses it for all three.

That helper, `LabelAndCursor`, takes the text index separately from the place. I considered deriving one from the other, but for a category they differ: the index into `CategoryTexts` starts from zero while the place starts after the entries. Passing both keeps the rule that categories come after entries in the one caller that needs it, and avoids a branch on which kind of label is being drawn. I leave `TextItem` as it is, with its explicit x and y, since it is public and other screens probably place their strips by other tables.

The second repetition is the faded arc. `CategoriesOpening` and `SellCategories` contain the same call: Sell selected, every packet passed through `MenuArcs.Faded`, the same entry count and table. These must match, because the resting screen follows the unfolding one and a different fade would show as a jump. A small `FadedArc` helper covers both. I do not stretch it to cover the Buy screen, which fades its arc with an explicit 32; that is a different call, and folding it in would mean a parameter that neither method here needs.

`Main` also has an arc call, but not a faded one. It chooses between the packets as they come and `MenuArcs.Undimmed`, through a conditional inside the argument list that carries a cast to `Action<MenuPacket>`. I pull that choice into a local delegate that starts as `table.AddElement` and is replaced when `undimmed` is set. The packets are the same, and the arc call then reads like the others. A general arc helper taking a shading function is tempting, but it would add a layer for one remaining caller.

The constants have the same trouble on a smaller scale. The 32 in `ItemTexts` and the 32 in the address passed to `OptionsUnfold` are the same quantity, the length of one options list, and `Items + Categories` is written in both cursor table addresses. I name them `OptionBytes` and `CursorPlaces`, and give Sell's list its own `SellOptions`. All three can be private, because they only describe how the addresses here are formed. Every public constant keeps its name, type and value.

The values are easy to check by hand. With three entries and four categories there are seven places, so `CursorX` is `MenuShopBuyScreen.WearerX` minus 56 and `CursorY` is 28 bytes after it, both before and after. `ItemTexts` stays 96 bytes past `OptionTable`, and Sell's list stays 32 bytes past it. The products remain constant expressions, so mixing `int` and `uint` compiles as it does now.

For the drawing, take Buy selected on the main screen: the selection is 2, so the present lines read the words at `CursorX + 8` and `CursorY + 8` and draw the cursor at place 2. The helper gets place 2, computes the byte offset 8 once and reads the same two words. For category 1 the place is 4, so both versions read at offset 16 from each table, while the text index handed to `TextItem` stays 1.

Order matters because everything goes into an order table. The helper adds the label before the cursor, as both methods do now, and the arc follows. The case to be careful with is `overlay` being false, which the portable shop menu passes on the frame a list is left: there the label and cursor are skipped and a draw mode packet goes in instead. That `else` branch stays, so the faded arc still comes after either the label and cursor or the draw mode packet, never both.

A test worth having would compare the ordered packets of `Main` for each selection, with and without `undimmed`, and of `SellCategories` for each category, with and without `overlay`. It should also cover an unfolding frame of `CategoriesOpening`, since that uses both the shared arc and `SellOptions`. Pinning the cursor and text addresses as numbers would guard the constants, because a slip there would move every label and cursor without any compile error.

@@ -19,8 +19,12 @@
     public const uint OptionTable = ArcTable + Entries * 8;
     /// <summary>The sell categories: equipped, then the three banks.</summary>
     public const int Categories = 4;
+    /// <summary>The bytes of one entry's options list.</summary>
+    private const int OptionBytes = 32;
+    /// <summary>The Sell entry's options list, the categories' glyphs.</summary>
+    private const uint SellOptions = OptionTable + Sell * OptionBytes;
     /// <summary>The arc entries' text ids, one byte each, after the options lists.</summary>
-    public const uint ItemTexts = OptionTable + Entries * 32;
+    public const uint ItemTexts = OptionTable + Entries * OptionBytes;
     public const int Items = Entries;
     /// <summary>The categories' text ids.</summary>
     public const uint CategoryTexts = ItemTexts + 4;
@@ -33,8 +37,10 @@
     /// <summary>The question's yes and no cursor places, four words each table.</summary>
     public const uint QuestionCursorX = CategoryOffsets + Categories * 4, QuestionCursorY = QuestionCursorX + 16;
     /// <summary>The cursor places: the three entries, then the four categories.</summary>
-    public const uint CursorX = MenuShopBuyScreen.WearerX - 2 * (Items + Categories) * 4,
-        CursorY = CursorX + (Items + Categories) * 4;
+    public const uint CursorX = MenuShopBuyScreen.WearerX - 2 * CursorPlaces * 4,
+        CursorY = CursorX + CursorPlaces * 4;
+    /// <summary>The places in each cursor table, one word each.</summary>
+    private const int CursorPlaces = Items + Categories;
     /// <summary>The labels' first text row, as MenuVram.MenuTexts places them.</summary>
     public const int ItemRowBase = 2;
     /// <summary>One unfolding step per entry and a last one with every glyph in place.</summary>
@@ -59,13 +65,30 @@
     /// the arc (undimmed on arriving back from another page) and the backdrop.</summary>
     public static void Main(MenuProgram program, BramezoFont font, int selection, MenuOrderTable table, bool undimmed = false)
     {
-        table.AddElement(TextItem(program, font, selection, ItemTexts, ItemOffsets, ItemRowBase,
-            program.Word(CursorX + (uint)selection * 4), program.Word(CursorY + (uint)selection * 4)));
-        MenuMainScreen.Cursor(program, selection, table.AddElement, CursorX, CursorY);
-        MenuMainScreen.Arc(program, selection,
-            undimmed ? packet => table.AddElement(MenuArcs.Undimmed(packet)) : (Action<MenuPacket>)table.AddElement, Entries, ArcTable);
+        LabelAndCursor(program, font, selection, ItemTexts, ItemOffsets, selection, table);
+        Action<MenuPacket> add = table.AddElement;
+        if (undimmed) add = packet => table.AddElement(MenuArcs.Undimmed(packet));
+        MenuMainScreen.Arc(program, selection, add, Entries, ArcTable);
         MenuMainScreen.Backdrop(table);
     }
+
+    /// <summary>
+    /// The label and the cursor of one cursor place, the label first: text <paramref name="index"/>
+    /// of the ids at <paramref name="texts"/>, set off from place <paramref name="place"/> of the
+    /// cursor tables, and the cursor at that same place.
+    /// </summary>
+    private static void LabelAndCursor(MenuProgram program, BramezoFont font, int index, uint texts, uint offsets,
+        int place, MenuOrderTable table)
+    {
+        uint word = (uint)place * 4;
+        table.AddElement(TextItem(program, font, index, texts, offsets, ItemRowBase,
+            program.Word(CursorX + word), program.Word(CursorY + word)));
+        MenuMainScreen.Cursor(program, place, table.AddElement, CursorX, CursorY);
+    }
+
+    /// <summary>The faded arc behind the categories, its Sell entry selected.</summary>
+    private static void FadedArc(MenuProgram program, MenuOrderTable table) =>
+        MenuMainScreen.Arc(program, Sell, packet => table.AddElement(MenuArcs.Faded(packet)), Entries, ArcTable);
 
     /// <summary>
     /// The merchant's opening: the arc unfolds one step every two frames; past the opening frames
@@ -88,8 +111,8 @@
     {
         if (frame > MenuArcs.OptionFrames(Categories)) { SellCategories(program, font, category, table); return true; }
         table.AddElement(MenuPacket.DrawMode());
-        MenuMainScreen.Arc(program, Sell, packet => table.AddElement(MenuArcs.Faded(packet)), Entries, ArcTable);
-        MenuArcs.OptionsUnfold(program, OptionTable + Sell * 32, frame, table.AddElement);
+        FadedArc(program, table);
+        MenuArcs.OptionsUnfold(program, SellOptions, frame, table.AddElement);
         MenuMainScreen.Backdrop(table);
         return false;
     }
@@ -101,15 +124,9 @@
     /// </summary>
     public static void SellCategories(MenuProgram program, BramezoFont font, int category, MenuOrderTable table, bool overlay = true)
     {
-        if (overlay)
-        {
-            int place = Items + category;
-            table.AddElement(TextItem(program, font, category, CategoryTexts, CategoryOffsets, ItemRowBase,
-                program.Word(CursorX + (uint)place * 4), program.Word(CursorY + (uint)place * 4)));
-            MenuMainScreen.Cursor(program, place, table.AddElement, CursorX, CursorY);
-        }
+        if (overlay) LabelAndCursor(program, font, category, CategoryTexts, CategoryOffsets, Items + category, table);
         else table.AddElement(MenuPacket.DrawMode());
-        MenuMainScreen.Arc(program, Sell, packet => table.AddElement(MenuArcs.Faded(packet)), Entries, ArcTable);
+        FadedArc(program, table);
         MenuArcs.Options(program, 0, Sell, category, Categories, table.AddElement, OptionTable);
         MenuMainScreen.Backdrop(table);
     }
